The sync indicator always draws exactly three jittered ghost copies over the steady texture, and that count is fixed in code. Designers should be able to tune how busy the effect looks per player from the inspector, including turning the ghosts off, while the current look stays the default.

When numInSpace is above 1 and showGUISync is set, OnGUI draws the sync texture once at its base rectangle. It then repeats the same pair of lines three times: set GUI.color to the inSyncAlpha white, and draw the texture with its x and y each moved by Random.Range(-_guiRandomRange, _guiRandomRange). The number of ghosts is only the number of pasted copies. That is also why inSyncAlpha exists as a tuning knob but the density of the effect does not. Stacking more semi-transparent copies makes the indicator stronger, and fewer make it calmer, so the count belongs next to the alpha.

I plan a public int next to inSyncAlpha, defaulting to 3. The three pasted pairs become a for loop that runs that many times. Each pass sets GUI.color and draws one jittered copy, so the order of calls and of Random.Range draws per copy stays as it is today, with x first and then y. The steady draw before the loop is left alone. A count of 0 therefore still shows the indicator, just without jitter. A negative value simply skips the loop, the same as 0. I prefer this to changing inSyncAlpha or _guiRandomRange. Those already mean transparency and shake amplitude, and the exit handling drives _guiRandomRange between 1 and 8, so overloading either one would tangle the two concerns.

The comment above the draw says the texture is drawn "three more times". That stops being true once the count is configurable, so it now refers to the field. The part of the comment about Random.Range ranges and the 548 base x still holds. Nothing else in the class reads the count, and scene setup code that builds players never sets it. New players therefore get 3 and look exactly as before.

Take a player at numInSpace 2 with the default. Today that draws one steady texture plus three jittered ones, and with the loop it still draws one plus three, with the same per-copy colour and random offsets. With the count set to 0, the same player gets only the steady texture at x 36 + screenPosition * 256, y 136. A quick check should confirm that the default matches today's four draw calls and that 0 leaves exactly one.

@@ -89,6 +89,11 @@
 	
 	public float inSyncAlpha = .24f;
 	
+	/// <summary>
+	/// Number of jittered copies drawn over the steady sync texture; 0 or less draws only the steady one.
+	/// </summary>
+	public int guiSyncJitterCopies = 3;
+	
 	//private
 	private List<CubeModelController> _modelControllers;
 	
@@ -183,19 +188,15 @@
 		if (showGUISync) {
 			if (numInSpace > 1) {
 				GUI.color = new Color(1, 1, 1, inSyncAlpha);
-				// Draws the texture once in place and three more times jittered by
+				// Draws the texture once in place and guiSyncJitterCopies more times jittered by
 				// Random.Range(-r, r), which for ints gives -r to r-1: -1 or 0 normally, -8 to 7
 				// while an exit is pending. At screenPosition 2 the base x is 548.
 				GUI.DrawTexture(new Rect((36 + screenPosition * 256), 136, 185, 37), _textureGUISync);
 				
-				GUI.color = new Color(1, 1, 1, inSyncAlpha);
-				GUI.DrawTexture(new Rect((36 + screenPosition * 256) + Random.Range(-_guiRandomRange, _guiRandomRange), (136) + Random.Range(-_guiRandomRange, _guiRandomRange), 185, 37), _textureGUISync);
-				
-				GUI.color = new Color(1, 1, 1, inSyncAlpha);
-				GUI.DrawTexture(new Rect((36 + screenPosition * 256) + Random.Range(-_guiRandomRange, _guiRandomRange), (136) + Random.Range(-_guiRandomRange, _guiRandomRange), 185, 37), _textureGUISync);
-				
-				GUI.color = new Color(1, 1, 1, inSyncAlpha);
-				GUI.DrawTexture(new Rect((36 + screenPosition * 256) + Random.Range(-_guiRandomRange, _guiRandomRange), (136) + Random.Range(-_guiRandomRange, _guiRandomRange), 185, 37), _textureGUISync);
+				for (int i = 0; i < guiSyncJitterCopies; i++) {
+					GUI.color = new Color(1, 1, 1, inSyncAlpha);
+					GUI.DrawTexture(new Rect((36 + screenPosition * 256) + Random.Range(-_guiRandomRange, _guiRandomRange), (136) + Random.Range(-_guiRandomRange, _guiRandomRange), 185, 37), _textureGUISync);
+				}
 			}
 		}
 	}
